Code that publishes a notification can be held up by the background loop. The loop keeps the queue's lock for its whole pass, including the database call and the log file write, so a sender waits for all of that just to queue one message. Senders should wait only as long as it takes to hand over the queue. The pass should also stop repeating per-message work: looking up the current user, and checking filter keys while the local log is switched off. Batching, message order, stored records and log content stay as they are, and passes still never overlap.

The loop sleeps for a second and then takes lockHelper, the same lock that ShowNotifyMessage uses to enqueue. The comment above the lock says it plainly: the whole pass, database call and log file write included, runs under it. The lock exists to protect alertMsgList, a plain List, but it ends up guarding slow input and output that never touches that list.

The cost lands on the wrong side. Whoever publishes a message through the Messenger probably runs the handler on its own thread, so a sender that arrives during a pass stops until the pass ends. If that sender is the UI thread, the window freezes for as long as the database takes. Because lockHelper is static, a pass in one instance also blocks senders to any other instance, even though each instance keeps its own queue.

The list needs protection only while it changes hands. I therefore take the filled list and put an empty one in its place under lockHelper, release the lock, and work on the detached list. After the swap nobody else holds a reference to that list, so reading it without lockHelper is safe. The alternative of copying into an array and then clearing would also work, but it copies every element inside the critical section for no benefit. A concurrent queue is another option, but it would change the field and the enqueue side for a gain the swap already delivers.

Simply dropping the lock around the rest of the pass would lose something. Today the static lock also keeps two instances from running their database calls and log writes at the same time, and two simultaneous appends to one file could well collide. I keep that guarantee with a second static lock, batchLockHelper, held around the pass. Only the loop takes it, so it never delays a sender. The order is always batchLockHelper first and lockHelper briefly inside it, and the enqueue side needs only lockHelper, so the two cannot deadlock against each other.

Take a concrete case. Suppose a pass picks up three messages and its database call takes 400 ms, and a fourth message is published 100 ms into that call. Under the present lines the sender waits roughly 300 ms plus whatever the rest of the pass needs, and only then gets its message into the cleared list. Under the new lines lockHelper is already free, so the fourth message goes straight into the fresh list. In both cases the first batch holds three messages and the fourth is handled in the next pass.

One small effect is visible from outside. The handler's summary says messages are timestamped if needed before they are queued. If that stamp is applied once the lock is obtained, as is probably the case, a message sent without a time during a slow pass currently carries a time later than the moment it was sent. With the short lock the stamp falls close to the real send time. Messages that already carry a time should not be affected.

Inside the loop over the batch, the user name is worked out again for every message, with several reads of SysGlobals.CurrentUser each time. The existing comment says records are stamped with the user logged in when the batch is processed, so one lookup per batch expresses the same rule. For a user named "anna" and a batch of 200 messages, the present lines evaluate the expression 200 times and the new ones once, and all 200 records carry "anna" either way. The only difference is a login that lands in the middle of the loop: the batch now gets one consistent name instead of a mix.

The filter check is the other repeated cost. Every message's content is checked against the filter keys and the matches go into msgLogList, yet that list is used only when MsgFilter.IsWriteLog is true. With the log off, 200 messages mean 200 checks whose result is thrown away by msgLogList.Clear(). I move the check inside the IsWriteLog branch and build the list there with FindAll over msgDBList, which holds every non-null message of the batch in order.

With the log on, the outcome is the same. Given contents "order timeout", "connected" and "login timeout" and a single key "timeout", both versions pass the first and third records to WriteMsgLog, in that order. With the log off, the present lines still build that two-element list, while the new ones do no matching at all.

Deferring the check has two consequences I want to look at. The records now pass through the database stage before they are filtered, so I should confirm that nothing there changes the list or the record contents; it probably only reads them. And if the check can throw for some odd content, it would do so after the database stage rather than before it, and not at all when the log is off. That order seems kinder to the stored data.

The empty case stays cheap. When the detached list has no elements the loop continues, both locks are released on the way, and the next wait begins. Swapping in a new empty List once a second costs next to nothing. Sizing msgDBList to the batch count avoids regrowing it for large bursts. The comments that describe the old locking, including the one at the top of the file, need to match the new arrangement.

A test should pin down the sender side first: with the database stage held open, publishing a message must return promptly, and that message must appear in the following batch exactly once. A second should publish from several threads across many passes and check that nothing is lost or duplicated. A third should cover the log switch, with matching and non-matching content, checking that only matches reach the file and that their order holds.

@@ -2,7 +2,8 @@
  * Collects notification messages published through the DevExpress Messenger and handles them in
  * three ways. Clock-delay messages may trigger a system time sync, and message-box messages are
  * shown at once as a dialog on the UI thread. All others are queued. A background loop started by
- * the constructor wakes each second and drains the queue under a shared lock. It hands the batch
+ * the constructor wakes each second and takes the queued messages under a shared lock, which is
+ * released before they are processed so that senders do not wait. It hands the batch
  * to ClientMessageDAL and the push service, raises at most one popup per group, and appends
  * filtered messages to a local log file.
  */
@@ -44,27 +45,28 @@
                     // Batches messages: anything queued during this one-second wait is handled
                     // together in the next pass.
                     await Task.Delay(1000);
-                    // Holds the same lock ShowNotifyMessage uses to enqueue, so no message is
-                    // added while the list is read and cleared; the whole pass, including the
-                    // database call and the log file write, runs under it.
-                    lock (lockHelper)
+                    // Only one pass runs at a time, even across instances, so the database call
+                    // and the log file write never overlap. ShowNotifyMessage does not take this
+                    // lock, so senders are not held up by a slow pass.
+                    lock (batchLockHelper)
                     {
-                        if(alertMsgList.Count == 0)
+                        List<IndicatorInfo> batchMsgList = TakePendingMessages();
+                        if (batchMsgList.Count == 0)
                         { continue; }
 
-                        List<ClientMsgEntity> msgDBList = new List<ClientMsgEntity>();
-                        List<ClientMsgEntity> msgLogList = new List<ClientMsgEntity>();
+                        // Each record is stamped with the user logged in when the batch is
+                        // processed, not when the message was raised; with no user the name is
+                        // empty. Looked up once, so the whole batch carries the same name.
+                        string userName = SysGlobals.CurrentUser != null && !string.IsNullOrEmpty(SysGlobals.CurrentUser.UserName) ? SysGlobals.CurrentUser.UserName : string.Empty;
+
+                        List<ClientMsgEntity> msgDBList = new List<ClientMsgEntity>(batchMsgList.Count);
                         List<IndicatorInfo> robotMsgList = new List<IndicatorInfo>();
                         List<IndicatorInfo> commonMsg = new List<IndicatorInfo>();
-                        foreach (var msgAlterEvent in alertMsgList)
+                        foreach (var msgAlterEvent in batchMsgList)
                         {
                             if (msgAlterEvent != null)
                             {
                                 int type = (int)msgAlterEvent.MsgType;
-                                // Each record is stamped with the user logged in when the batch is
-                                // processed, not when the message was raised; with no user the
-                                // name is empty.
-                                string userName = SysGlobals.CurrentUser != null && !string.IsNullOrEmpty(SysGlobals.CurrentUser.UserName) ? SysGlobals.CurrentUser.UserName : string.Empty;
                                 ClientMsgEntity msg =new ClientMsgEntity() { UserName = userName, MsgType = type, MsgLevel = (int)msgAlterEvent.MsgLevel, MsgTime = msgAlterEvent.MsgTime, MsgContent = msgAlterEvent.StatusInfo, TerminalType = msgAlterEvent.TerminalType };
                                 msgDBList.Add(msg);
 
@@ -79,19 +81,8 @@
                                 {
                                     commonMsg.Add(msgAlterEvent);
                                 }
-
-                                // Only messages matching a filter key, or all of them when no keys
-                                // are set, are kept for the local log; the database list gets
-                                // every message.
-                                if (IsFilterMsg(msg.MsgContent))
-                                {
-                                    msgLogList.Add(msg);
-                                }
                             }
                         }
-                        // Cleared here so the next pass starts empty; messages arriving meanwhile
-                        // wait for the lock and land in the next batch.
-                        alertMsgList.Clear();
 
                         //写入数据库中
                         try
@@ -143,9 +134,11 @@
                         //写入日志中
                         if (SysGlobals.GlMsgSettings.MsgFilter.IsWriteLog)
                         {
-                            WriteMsgLog(msgLogList);
-                        }
-                        msgLogList.Clear();
+                            // Only messages matching a filter key, or all of them when no keys are
+                            // set, go to the local log; the database list holds every message.
+                            // Checked here so that nothing is searched while the log is off.
+                            WriteMsgLog(msgDBList.FindAll(item => IsFilterMsg(item.MsgContent)));
+                        }
                     }
                 }
             });
@@ -190,9 +183,24 @@
 
         /// <summary>
         /// Shared between the Messenger handler, which adds to it, and the background loop, which
-        /// drains it; every access goes through lockHelper.
+        /// swaps it for an empty one; every access goes through lockHelper.
         /// </summary>
         private List<IndicatorInfo> alertMsgList = new List<IndicatorInfo>();
+        /// <summary>
+        /// Detaches the queued messages and leaves an empty queue behind. lockHelper is held only
+        /// for the swap; the returned list belongs to the caller alone, and messages arriving
+        /// later land in the next batch.
+        /// </summary>
+        private List<IndicatorInfo> TakePendingMessages()
+        {
+            lock (lockHelper)
+            {
+                List<IndicatorInfo> pendingList = alertMsgList;
+                alertMsgList = new List<IndicatorInfo>();
+                return pendingList;
+            }
+        }
+
         /// <summary>
         /// SYSTIME_DELAY and MESSAGE_BOX messages are handled right away and never queued;
         /// everything else is timestamped if needed and queued for the loop.
@@ -331,9 +339,15 @@
         }
 
         /// <summary>
-        /// Static, so all instances share one lock, while each instance keeps its own queue.
+        /// Static, so all instances share one lock, while each instance keeps its own queue. Held
+        /// only to add a message or to swap the queue, never during slow work.
         /// </summary>
         private static readonly object lockHelper = new object();
+        /// <summary>
+        /// Held by the background loop for a whole pass, so passes of different instances do not
+        /// overlap. Always taken before lockHelper, never while holding it.
+        /// </summary>
+        private static readonly object batchLockHelper = new object();
         #endregion
 
         #region 写入本地日志
